The document selection tree can only be operated with the mouse. A node is checked or unchecked by a left click that lands exactly on its small state image, so someone who moves through the tree with the arrow keys has to reach for the mouse for every document. Pressing Space on the focused node should check or uncheck it exactly as a click on its state image does, including the selection text update and the `SelectedCountChanged` notification that host forms rely on. Space with Ctrl, Shift or Alt should not change the selection, and mouse behaviour must stay as it is.

The selection changes interactively through `Tree_MouseDown`. It accepts a left button press, asks the tree for hit information, and acts only when `HitInfoType` is `StateImage`. The constructor wires that handler beside the state image and check image setup, and I see no key handler attached there. So keyboard users can probably move the focus, since the tree control supports that itself, but this class gives them no way to change a check state. That is a real gap for a control whose whole purpose is choosing documents.

The work done once a click qualifies is three steps: `SetCheckedNode` with -1 for the node that was hit, then `SetSelectedText`, then `SelectedCountChanged` with the tree as sender if anyone is subscribed. None of the three depends on the mouse; only finding the node does. I therefore move them into a private `ToggleCheckedNode` that takes the node, and let both input paths call it. Copying the sequence into a key handler would be shorter to write, but the two copies could drift apart, and a host showing a selected count would go stale after one kind of input and not the other.

`CheckChildNode` looks like a tempting entry point for the keyboard because it already accepts a node and a check value. It is the wrong one: the event's own comment says that `CheckChildNode` does not raise `SelectedCountChanged`. A press of Space is a user action just like a click, so listeners need to hear about it. I leave that method's contract alone, so code that sets checks programmatically does not start receiving events it never got before.

For the key itself I compare `e.KeyData` with `Keys.Space`. `KeyData` carries the modifiers along with the key, so plain Space matches while Ctrl+Space, which arrives as `Keys.Control | Keys.Space`, does not. Comparing `KeyCode` would match both and could take over combinations that the tree or a host form uses for something else. The node comes from `Tree.FocusedNode`, which is null when nothing is focused, for instance in an empty tree. The handler then does nothing and leaves the key unhandled.

After a toggle I set `SuppressKeyPress`, which also marks the key event as handled. Without it the same press could go on as a typed space, and a tree with editable or searchable cells might open an editor or begin a search. I set it only when a toggle really takes place, so every other key and combination passes through as before.

Take a focused document that is unchecked and has no parent or children. Under the present lines, Space runs nothing in this class, so the selection stays as it was and `SelectedCountChanged` does not fire. Under the new lines the handler passes that node on with -1, the same value a click passes, then calls `SetSelectedText` and raises the event once. With Ctrl+Space on the same node, the comparison fails and nothing changes. A left click on the state image goes through the same three steps in the same order as before.

One consequence of using `KeyDown` is that holding Space down repeats the event, so the node flips back and forth until the key is released. Acting on `KeyUp` would avoid that, but it could also react to a release whose press happened in another window, such as a dialog that has just closed. I prefer the immediate response. Whether the base tree already gives Space a meaning, or shows a filter row that can take the focus, still has to be checked.

A test should pin down that Space on a focused node gives the same state as a click on its state image and raises `SelectedCountChanged` once, that a second press restores an unchecked leaf, and that Ctrl+Space and an empty tree raise nothing. Several comments currently speak only of clicks: the class summary, the event, `SetSelectedText` and the remark inside the mouse handler. I reword them so that they describe both ways of changing the selection.

@@ -4,7 +4,8 @@
  * checked or unchecked. The state is kept in two places: selectedList maps each checked or partly
  * checked document to its image index, and selectedNodes holds only fully checked documents.
  * InitSelection fills both from an earlier selection and records that selection in oldNodes, so
- * CustomDrawNodeCell can paint every node whose selection has since changed. After each click the
+ * CustomDrawNodeCell can paint every node whose selection has since changed. Pressing Space toggles
+ * the focused node just as a click on its state image does. After each such click or key press the
  * tree calls SetSelectedText and raises SelectedCountChanged.
  */
 using System;
@@ -96,8 +97,8 @@
         #region Events
 
         /// <summary>
-        /// Raised with the tree as sender after a click on a state image. CheckChildNode and
-        /// InitSelection do not raise it.
+        /// Raised with the tree as sender after a click on a state image or a press of Space on the
+        /// focused node. CheckChildNode and InitSelection do not raise it.
         /// </summary>
         public event EventHandler SelectedCountChanged;
 
@@ -112,6 +113,8 @@
             Tree.GetStateImage += Tree_GetStateImage;
 
             Tree.MouseDown += Tree_MouseDown;
+
+            Tree.KeyDown += Tree_KeyDown;
 
             // The check state is used directly as the image index, so the three images must stay
             // in the order 0, 1, 2.
@@ -138,22 +141,42 @@
 
         void Tree_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a left click that lands on the state image changes the selection.
+            // Of all clicks, only a left one that lands on the state image changes the selection.
             if (e.Button == MouseButtons.Left)
             {
                 TreeListHitInfo info = Tree.CalcHitInfo(new Point(e.X, e.Y));
 
                 if (info.HitInfoType == HitInfoType.StateImage)
                 {
-                    SetCheckedNode(info.Node, -1);
-
-                    SetSelectedText();
-
-                    if (SelectedCountChanged != null)
-                    {
-                        SelectedCountChanged(Tree, System.EventArgs.Empty);
-                    }
-                }
+                    ToggleCheckedNode(info.Node);
+                }
+            }
+        }
+
+        void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Space with Ctrl, Shift or Alt does not match.
+            if (e.KeyData == Keys.Space && Tree.FocusedNode != null)
+            {
+                ToggleCheckedNode(Tree.FocusedNode);
+
+                // Keeps the same press from also reaching the tree as a typed space.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles a node on behalf of the user, by mouse or keyboard, and reports the change.
+        /// </summary>
+        private void ToggleCheckedNode(TreeListNode node)
+        {
+            SetCheckedNode(node, -1);
+
+            SetSelectedText();
+
+            if (SelectedCountChanged != null)
+            {
+                SelectedCountChanged(Tree, System.EventArgs.Empty);
             }
         }
 
@@ -378,7 +401,8 @@
         }
 
         /// <summary>
-        /// Called after each click on a state image; its body is empty here.
+        /// Called after each click on a state image or press of Space on the focused node; its body
+        /// is empty here.
         /// </summary>
         public virtual void SetSelectedText()
         {
